The tests for visibility, blackboard conditions, data blocks and list blocks in AITests repeat the same nested wrapping on every check: an equality assertion around a run around a block construction. The block name and its properties, which are what a reader needs, sit deep inside three layers of parentheses, and the expected outcome looks almost the same on every line. Make these four tests say directly which block is expected to succeed or fail and with which properties. Every existing check must stay, with the same blocks, properties, order and expected results.

The four tests in question are mostly long runs of one statement shape: Assert.Equal with Success or Failure, then Run, then Block, then the block name and its properties. There are 44 such statements across them. Each one states three facts that matter, namely the outcome, the block and the properties, and wraps them in three calls that never vary. That wrapping is the duplication I want to remove.

The cost shows most where successes and failures alternate. In the blackboard test, "Test empty list" is checked against the key Empty and then against Full, with opposite outcomes, and the next pair reverses the order for "Test not empty list". The only signal of the outcome is one word in the first argument, followed by identical text. Someone adding a case copies a line and can easily leave the wrong word in place.

The wrapping also hurts the long lines. The first "Filter positions" check carries the comparator, the centre, the radius and the inside flag, and the closing parentheses pile up after the last property. A reader has to count them to see which values belong to the block. The properties are already alternating names and values, so they read well as the direct arguments of a check, without another call around them.

I add two private helpers next to Run: AssertSuccess and AssertFailure. Each takes the block name and the same open-ended list of properties, builds the block, runs it and compares the result with the outcome in its own name. The outcome then becomes the first word of the statement, and the block name comes straight after it. Nothing else about how a block is run changes, because the helpers call Run and Block exactly as the tests do now.

One helper with the expected result as a parameter would also remove some nesting, but it would keep the outcome as an argument beside the block name, which is the part that is easy to misread. Two names cost one extra line of code and make the difference visible at the start of the line. Since these tests only ever expect one of those two outcomes from a block built in place, two helpers cover them fully.

I also consider turning the checks into a theory with rows of data, and I reject it. The checks depend on each other: the list test removes elements from A and then relies on A having a single element, and the visibility test moves the soldier and disables the ally between runs of "Is Hidden ?". Splitting them into independent rows would change what they check, or force each row to rebuild the state before it. The sequence has to stay inside one method.

The order of work in a single check is the same. The block is created first, then it becomes the root, the world ticks once, and the root's result is returned and compared. That matters because every run advances the world by one tick, so an extra or missing run would shift later positions. Each present statement maps to exactly one call of a helper, so the number of ticks and their order do not move.

For a concrete case, take the distance checks. A is at (0, 0, 0) and B at (3, 0, 4), so the distance is 5. With Value "4.9" and no comparator the present line expects Failure, and with Comparator "Greater" it expects Success. Afterwards the first is an AssertFailure with the same six property arguments and the second an AssertSuccess with the same eight. The block receives the same strings, gives the same answer, and is compared with the same outcome.

The other end of the range is a block with no properties, such as "Is Hidden ?", "Check player health" or "Predict Position". Today the call passes only the name, which gives an empty property array. Through the helper the open-ended parameter is also an empty array, and it is handed on as that array rather than wrapped in another one. So the block sees no properties in both forms, and no special case is needed.

Mixed value types need a look as well. The properties include integers, as in Operator 1 or ElementIndex 2, booleans such as FailsIfNoIntersection true, and strings that hold numbers, such as "-1". The helper parameter is an array of object, as the nested call already requires, so an integer is boxed as an integer and a string remains a string. The distinction between ElementIndex 2 and a multiplier given as "0.5" is therefore kept.

Some statements in the same tests keep their present form on purpose. The weight block is built under one culture and run after another is restored, so its creation and its run must remain two steps. Folding it into a helper that does both at once would defeat that check. The same goes for the select block, which is held in a variable. The helpers are for blocks that are built and run in one statement, and Run stays available for everything else.

When a check fails, the equality assertion still reports the expected and actual results. The one difference is that the assertion now sits in a helper, so the stack trace has one more frame above the test's own line. That line is still in the trace, and it still identifies the block. I leave out a custom message, because it would add wording to maintain without telling more than the line does.

The comments between the checks describe positions, distances and expected lists, not the shape of the call, so they remain true and I leave them alone. The follow-up reads of AB, Half, AiB, AmB and FilteredPositions also stay as separate statements. They verify what a block wrote, which is a different question from whether it succeeded, and merging them into the helpers would give those a second job.

No new test is needed, since this changes how existing checks are expressed and not what they cover. What I have to verify by reading is that each Success becomes AssertSuccess and each Failure becomes AssertFailure, with every property carried across. The pairs with opposite outcomes are the likeliest place for a slip, and a swapped helper there should make the test fail at once, because the same block would then be held to the wrong result.

@@ -78,6 +78,15 @@
             Program.Execute(world, "tick", Console.Out);
             return sequence.LastResult;
         }
+
+        /// <summary>
+        /// Runs the one block as soldier 1's root for one frame and expects Success; the properties
+        /// are the name and value pairs that Block takes.
+        /// </summary>
+        private void AssertSuccess(string name, params object[] properties) => Assert.Equal(Success, Run(Block(name, properties)));
+
+        /// <summary>The same run as AssertSuccess, expecting Failure.</summary>
+        private void AssertFailure(string name, params object[] properties) => Assert.Equal(Failure, Run(Block(name, properties)));
 
         /// <summary>
         /// Cover queries go through the component on the object named "Environment".
@@ -249,26 +258,26 @@
             Set("Walled", V(-9, -8));
             // "Open" at (3, 0, -5) is in sight of the soldier and "Walled" at (-9, 0, -8) lies
             // behind the high wall, for both seeing and firing.
-            Assert.Equal(Success, Run(Block("Can See ?", "B", "Open")));
-            Assert.Equal(Failure, Run(Block("Can See ?", "B", "Walled")));
-            Assert.Equal(Success, Run(Block("Can Fire ?", "B", "Open")));
-            Assert.Equal(Failure, Run(Block("Can Fire ?", "B", "Walled")));
+            AssertSuccess("Can See ?", "B", "Open");
+            AssertFailure("Can See ?", "B", "Walled");
+            AssertSuccess("Can Fire ?", "B", "Open");
+            AssertFailure("Can Fire ?", "B", "Walled");
             // Can Fire ? with a key not on the blackboard gives Success.
-            Assert.Equal(Success, Run(Block("Can Fire ?", "B", "Unknown")));
+            AssertSuccess("Can Fire ?", "B", "Unknown");
 
             // At its start the soldier is seen by the player, so the block fails and SeenByList
             // holds the player's position.
-            Assert.Equal(Failure, Run(Block("Is Hidden ?")));
+            AssertFailure("Is Hidden ?");
             Assert.Contains(Player.GameObject.WorldPosition, List("SeenByList"));
             Soldier().WorldPosition = V(-9, -8);
             // Hidden from the player there, but squad TeamA's soldier behind the wall sees it.
             var ally = world.Root.GetChildByName("Ally1");
-            Assert.Equal(Failure, Run(Block("Is Hidden ?")));
+            AssertFailure("Is Hidden ?");
             Assert.Equal(new[] { ally.WorldPosition }, List("SeenByList"));
             ally.Enabled = false;
             // With the ally disabled nobody sees the soldier: the block succeeds and writes an
             // empty SeenByList.
-            Assert.Equal(Success, Run(Block("Is Hidden ?")));
+            AssertSuccess("Is Hidden ?");
             Assert.Empty(List("SeenByList"));
         }
 
@@ -277,44 +286,44 @@
         {
             Set("Full", V(1, 1), V(2, 2));
             Set("Empty", new Vector3[0]);
-            Assert.Equal(Success, Run(Block("Test empty list", "Key", "Empty")));
-            Assert.Equal(Failure, Run(Block("Test empty list", "Key", "Full")));
-            Assert.Equal(Failure, Run(Block("Test not empty list", "Key", "Empty")));
-            Assert.Equal(Success, Run(Block("Test not empty list", "Key", "Full")));
+            AssertSuccess("Test empty list", "Key", "Empty");
+            AssertFailure("Test empty list", "Key", "Full");
+            AssertFailure("Test not empty list", "Key", "Empty");
+            AssertSuccess("Test not empty list", "Key", "Full");
             // A key that is not stored fails the not-empty test.
-            Assert.Equal(Failure, Run(Block("Test not empty list", "Key", "Unknown")));
+            AssertFailure("Test not empty list", "Key", "Unknown");
 
             FloatKnowledge limit = null;
             BB().AddKnowledge("Limit", ref limit, 2.5f);
             // Each operand is either a blackboard key or a number string: 3 against Limit 2.5
             // succeeds with the default operator, 2.5 against 2.5 fails with operator 1 and
             // succeeds with 4, and an unknown key fails.
-            Assert.Equal(Success, Run(Block("Test float", "InputValue", "3", "TestValue", "Limit")));
-            Assert.Equal(Failure, Run(Block("Test float", "InputValue", "Limit", "TestValue", "2.5", "Operator", 1)));
-            Assert.Equal(Success, Run(Block("Test float", "InputValue", "Limit", "TestValue", "2.5", "Operator", 4)));
-            Assert.Equal(Failure, Run(Block("Test float", "InputValue", "Unknown", "TestValue", "1")));
+            AssertSuccess("Test float", "InputValue", "3", "TestValue", "Limit");
+            AssertFailure("Test float", "InputValue", "Limit", "TestValue", "2.5", "Operator", 1);
+            AssertSuccess("Test float", "InputValue", "Limit", "TestValue", "2.5", "Operator", 4);
+            AssertFailure("Test float", "InputValue", "Unknown", "TestValue", "1");
 
             Set("A", V(0, 0));
             Set("B", V(3, 4));
             // From (0, 0, 0) to (3, 0, 4) the distance is sqrt(9 + 16) = 5, written to AB; against
             // 4.9 the default comparator fails and Greater succeeds.
-            Assert.Equal(Success, Run(Block("Compare Distance Between Points", "A_Location", "A", "B_Location", "B", "OutputDistance", "AB")));
+            AssertSuccess("Compare Distance Between Points", "A_Location", "A", "B_Location", "B", "OutputDistance", "AB");
             Assert.Equal(5f, Get<FloatKnowledge>("AB").Value);
-            Assert.Equal(Failure, Run(Block("Compare Distance Between Points", "A_Location", "A", "B_Location", "B", "Value", "4.9")));
-            Assert.Equal(Success, Run(Block("Compare Distance Between Points", "A_Location", "A", "B_Location", "B", "Value", "4.9", "Comparator", "Greater")));
+            AssertFailure("Compare Distance Between Points", "A_Location", "A", "B_Location", "B", "Value", "4.9");
+            AssertSuccess("Compare Distance Between Points", "A_Location", "A", "B_Location", "B", "Value", "4.9", "Comparator", "Greater");
 
             // Health 100 passes and 30 fails the check.
             Player.Health.Amount = 100;
-            Assert.Equal(Success, Run(Block("Check player health")));
+            AssertSuccess("Check player health");
             Player.Health.Amount = 30;
-            Assert.Equal(Failure, Run(Block("Check player health")));
+            AssertFailure("Check player health");
 
             // The block fails while soldier 1 is in another squad but still writes the player's
             // object under OutPlayer; with squad TeamA it succeeds.
-            Assert.Equal(Failure, Run(Block("Is Ally With Player", "OutPlayer", "ThePlayer")));
+            AssertFailure("Is Ally With Player", "OutPlayer", "ThePlayer");
             Assert.Same(Player.Player.GameObject, Get<GameObjectKnowledge>("ThePlayer").Value);
             Soldier().GetComponent<SquadMemberComponent>().SquadName = "TeamA";
-            Assert.Equal(Success, Run(Block("Is Ally With Player")));
+            AssertSuccess("Is Ally With Player");
         }
 
         [Fact]
@@ -324,28 +333,28 @@
             StandStill(V(0, -9));
             Set("A", V(0, 0));
             Set("B", V(3, 4));
-            Assert.Equal(Success, Run(Block("Compute distance", "A", "A", "B", "B", "Result", "AB")));
+            AssertSuccess("Compute distance", "A", "A", "B", "B", "Result", "AB");
             Assert.Equal(5f, Get<FloatKnowledge>("AB").Value);
             // AB's 5 times 0.5 gives Half = 2.5; Multiplier is a number string while Input is a
             // key, and an unknown Input fails.
-            Assert.Equal(Success, Run(Block("Multiply by float", "Input", "AB", "Multiplier", "0.5", "Output", "Half")));
+            AssertSuccess("Multiply by float", "Input", "AB", "Multiplier", "0.5", "Output", "Half");
             Assert.Equal(2.5f, Get<FloatKnowledge>("Half").Value);
-            Assert.Equal(Failure, Run(Block("Multiply by float", "Input", "Unknown", "Output", "Half")));
+            AssertFailure("Multiply by float", "Input", "Unknown", "Output", "Half");
 
             // Soldier 1 ("Me!") stands at (0, 0, -9).
             Set("Other", V(0, -5));
             // (0, 0, -5) is 4 from the soldier and passes the block's default range; (0, 0, -1) at
             // 8 fails.
-            Assert.Equal(Success, Run(Block("Test Position In Min Max From Spot", "OtherPosition", "Other")));
+            AssertSuccess("Test Position In Min Max From Spot", "OtherPosition", "Other");
             Set("Other", V(0, -1));
-            Assert.Equal(Failure, Run(Block("Test Position In Min Max From Spot", "OtherPosition", "Other")));
+            AssertFailure("Test Position In Min Max From Spot", "OtherPosition", "Other");
 
             // Forward = 1 and one tick set the soldier moving before Predict Position runs;
             // position is read after that tick, as the starting point of the prediction.
             Soldier().GetComponent<CharacterInputComponent>().Writer.Forward = 1;
             Program.Execute(world, "tick", Console.Out);
             var position = Soldier().WorldPosition;
-            Assert.Equal(Success, Run(Block("Predict Position")));
+            AssertSuccess("Predict Position");
             // One second ahead at walk speed, from where the soldier stood when the block ran.
             Assert.InRange(Get<PositionKnowledge>("PredictedPosition").Value.Z - position.Z, 3.99f, 4.14f);
             // Reset so the blocks below see a soldier with no forward input.
@@ -368,45 +377,45 @@
             // and the subtraction leaves 1, 3.
             Set("A", V(1, 0), V(2, 0), V(3, 0), V(4, 0));
             Set("B", V(2, 0), V(4, 0), V(9, 0));
-            Assert.Equal(Success, Run(Block("List intersect", "InputList_A", "A", "InputList_B", "B", "OutputList", "AiB")));
+            AssertSuccess("List intersect", "InputList_A", "A", "InputList_B", "B", "OutputList", "AiB");
             Assert.Equal(new[] { V(2, 0), V(4, 0) }, List("AiB"));
-            Assert.Equal(Success, Run(Block("List substract", "InputList_A", "A", "InputList_B", "B", "OutputList", "AmB")));
+            AssertSuccess("List substract", "InputList_A", "A", "InputList_B", "B", "OutputList", "AmB");
             Assert.Equal(new[] { V(1, 0), V(3, 0) }, List("AmB"));
             // AmB (1, 3) shares nothing with B, so with FailsIfNoIntersection the subtraction
             // fails.
-            Assert.Equal(Failure, Run(Block("List substract", "InputList_A", "AmB", "InputList_B", "B", "FailsIfNoIntersection", true)));
+            AssertFailure("List substract", "InputList_A", "AmB", "InputList_B", "B", "FailsIfNoIntersection", true);
 
             Set("Center", V(0, 0));
             // Descending by distance from the origin gives 9, 4, 2 under the default key
             // OutputList.
-            Assert.Equal(Success, Run(Block("Positions sorting", "InputList", "B", "CenterPosition", "Center", "Ascending", false)));
+            AssertSuccess("Positions sorting", "InputList", "B", "CenterPosition", "Center", "Ascending", false);
             Assert.Equal(new[] { V(9, 0), V(4, 0), V(2, 0) }, List("OutputList"));
             // Comparator 0 keeps A's points within 2.5 of the centre: 1 and 2.
-            Assert.Equal(Success, Run(Block("Filter positions", "InputPositions", "A", "Comparator", 0, "DistanceFromPoint_Center", "Center", "DistanceFromPoint_Radius", "2.5", "DistanceFromPoint_InsideRadius", true)));
+            AssertSuccess("Filter positions", "InputPositions", "A", "Comparator", 0, "DistanceFromPoint_Center", "Center", "DistanceFromPoint_Radius", "2.5", "DistanceFromPoint_InsideRadius", true);
             Assert.Equal(new[] { V(1, 0), V(2, 0) }, List("FilteredPositions"));
             Set("Start", V(0, 0));
             Set("End", V(-1, 0));
             Set("From", V(2.5f, 0));
             // Comparator 1 keeps points in front of From along Start to End, which points toward
             // -X: from x = 2.5 that keeps 1 and 2 and drops 3 and 4.
-            Assert.Equal(Success, Run(Block("Filter positions", "InputPositions", "A", "Comparator", 1, "InFrontOf_Position", "From", "InFrontOf_V_Start", "Start", "InFrontOf_V_End", "End")));
+            AssertSuccess("Filter positions", "InputPositions", "A", "Comparator", 1, "InFrontOf_Position", "From", "InFrontOf_V_Start", "Start", "InFrontOf_V_End", "End");
             Assert.Equal(new[] { V(1, 0), V(2, 0) }, List("FilteredPositions"));
 
             // Removing indices 1 to -1 leaves only A's first element, stored back under A; a
             // second call starting at 1 then fails on the one-element list.
-            Assert.Equal(Success, Run(Block("List remove elements", "InputList", "A", "InputIndexBegin", "1", "InputIndexEnd", "-1")));
+            AssertSuccess("List remove elements", "InputList", "A", "InputIndexBegin", "1", "InputIndexEnd", "-1");
             Assert.Equal(new[] { V(1, 0) }, List("A"));
-            Assert.Equal(Failure, Run(Block("List remove elements", "InputList", "A", "InputIndexBegin", "1")));
+            AssertFailure("List remove elements", "InputList", "A", "InputIndexBegin", "1");
             // ElementIndex counts from 0: index 2 of B is (9, 0, 0) and 3 fails.
-            Assert.Equal(Success, Run(Block("Pick element in list", "InputList", "B", "ElementIndex", 2)));
+            AssertSuccess("Pick element in list", "InputList", "B", "ElementIndex", 2);
             Assert.Equal(V(9, 0), Get<PositionKnowledge>("Element").Value);
-            Assert.Equal(Failure, Run(Block("Pick element in list", "InputList", "B", "ElementIndex", 3)));
+            AssertFailure("Pick element in list", "InputList", "B", "ElementIndex", 3);
             // With NbFirstElements 1 the only candidate is B's first element, (2, 0, 0).
-            Assert.Equal(Success, Run(Block("Take random in list", "List", "B", "Output", "Any", "NbFirstElements", 1)));
+            AssertSuccess("Take random in list", "List", "B", "Output", "Any", "NbFirstElements", 1);
             Assert.Equal(V(2, 0), Get<PositionKnowledge>("Any").Value);
             // Shuffling the first two leaves B[2] in place and the first two as 2 and 4 in either
             // order.
-            Assert.Equal(Success, Run(Block("Shuffle list", "ListToShuffle", "B", "NFirstElements", 2)));
+            AssertSuccess("Shuffle list", "ListToShuffle", "B", "NFirstElements", 2);
             Assert.Equal(V(9, 0), List("B")[2]);
             Assert.Equal(new[] { V(2, 0), V(4, 0) }, List("B").Take(2).OrderBy(x => x.X));
 
@@ -425,9 +434,9 @@
             Assert.Equal(new[] { 0f, 1f / 6f, 1f / 9f }, Get<ListScoredPositionKnowledge>("WeightedDestinations").Scores);
             // Sorting by score (SortBy 1), descending, puts (0, 0, -4) with 1/6 first; the same
             // sort on a plain position list fails.
-            Assert.Equal(Success, Run(Block("Positions sorting", "InputList", "WeightedDestinations", "CenterPosition", "Center", "SortBy", 1, "Ascending", false)));
+            AssertSuccess("Positions sorting", "InputList", "WeightedDestinations", "CenterPosition", "Center", "SortBy", 1, "Ascending", false);
             Assert.Equal(V(0, -4), Get<ListScoredPositionKnowledge>("OutputList").Location(0));
-            Assert.Equal(Failure, Run(Block("Positions sorting", "InputList", "Destinations", "CenterPosition", "Center", "SortBy", 1)));
+            AssertFailure("Positions sorting", "InputList", "Destinations", "CenterPosition", "Center", "SortBy", 1);
         }
 
         [Fact]
